The crane parking objective has its tuning fixed in code. The downward ray length (15.5 units), the tag of the parking spot ("CraneParking1"), the 5-second wait before the driver gets control, and the half-second wait before the level counts as complete are all literals. Reusing the script on a crane with a different height, on a second parking spot, or with different pacing means copying and editing the script. Designers should be able to set these per scene in the inspector. Scenes that change nothing must behave exactly as they do today.

Right now the script hides the drive controls in Start and starts ObjectiveReset. That coroutine waits a fixed 5 seconds, then turns the game back to normal speed, hides StripText1 and shows the controls again. In Update a ray goes down from the object's own position. Its direction comes from TransformDirection of -Vector3.up, so it follows the object's tilt. The length 15.5f appears twice, once in Debug.DrawRay and once in Physics.Raycast. If the hit transform's tag equals the literal "CraneParking1", the crane is frozen, the controls are hidden and ResetKinematic3 starts. ResetKinematic3 waits a fixed 0.5f seconds and then sets Constants.level5completionchecker.

So four decisions that belong to level design are buried as literals. The ray length depends on how high this object sits above the ground, which differs from crane model to crane model. The tag ties the script to a single parking spot. The two delays set the pacing of the objective. None of them can be changed without changing code. Because the ray length is written twice, it is also easy to edit one copy and forget the other, and then the green debug ray no longer shows what the physics test really checks.

I plan to add four public serialized fields: ParkingRayLength, ParkingTag, IntroDelay and CompletionDelay. Their initial values are exactly today's literals: 15.5f, "CraneParking1", 5f and 0.5f. Each gets a Tooltip so the inspector explains what it controls. Update uses ParkingRayLength for both the debug ray and the raycast, which removes the duplication. It compares the hit tag with ParkingTag. ObjectiveReset waits IntroDelay seconds and ResetKinematic3 waits CompletionDelay seconds.

I also looked at a separate ScriptableObject or a static config on Constants. The script already exposes all its scene references as public fields that are set in the inspector. Public fields with sensible defaults fit that pattern and need no other file. A static setting would make every crane share one value, which defeats the point of reusing the script on different spots.

The tag comparison stays a plain string equality on hit.transform.tag rather than CompareTag. CompareTag complains when the tag is not defined in the project. With a typo in an inspector field, that would log an error every frame the ray hits anything. With plain equality, a wrong tag just fails to match, which is how the code already behaves.

I add an OnValidate to keep inspector input usable. ParkingRayLength is clamped to at least 0.01f, because a zero or negative length would make the raycast silently never hit. Both delays are clamped to at least zero. An empty ParkingTag falls back to "CraneParking1", the same value as the field's default. OnValidate only runs in the editor. Values set from code at runtime, for example through reflection in a test, are not clamped, and I accept that. The clamps protect designers, not callers.

Backwards compatibility matters because scenes already hold this component. When Unity deserializes an existing component, fields missing from the saved data keep their initializer values. Existing scenes therefore pick up 15.5, "CraneParking1", 5 and 0.5 and behave as before. The test harness builds the component with AddComponent and wires PickPoint1, PickPoint2, Crane and the other references by name. It sets none of the new fields, so it gets the defaults and sees the same behaviour as today. No existing member is renamed or removed.

Timing follows from how the coroutines run. ObjectiveReset's body runs up to its first yield inside StartCoroutine, so IntroDelay is read during Start. Changing it later has no effect on the current run. CompletionDelay is read each time a ResetKinematic3 starts. ParkingRayLength and ParkingTag are read every frame in Update, so a designer can tweak them in play mode and see the result right away, including the green debug ray.

Take an example with the default values. The ray starts at the object and the collider tagged CraneParking1 lies 12 units below. Today the raycast with length 15.5 hits it, the tag matches, the crane freezes, and 0.5 seconds later level5completionchecker becomes true. With the new code and the defaults, the same happens: ParkingRayLength is 15.5, ParkingTag is "CraneParking1" and CompletionDelay is 0.5.

Now a taller crane whose parking collider lies 18 units below the object. Today the 15.5 ray never reaches it and the objective can never complete. With ParkingRayLength set to 20 in the inspector, the ray reaches 18 and the crane parks. Likewise, a second spot tagged CraneParking2 is ignored today. With ParkingTag set to "CraneParking2" on that instance, it is recognised and "CraneParking1" no longer counts there.

I leave some things alone on purpose. The comment above StartCoroutine(ResetKinematic3()) still says a new coroutine starts on every frame the ray hits the tag, and that stays true. The tag is now configurable, but the comment does not name it. ResetKinematic1 and ResetKinematic2 also wait 5 seconds, but they belong to other steps and are not started here, so I do not tie them to IntroDelay. The header comment currently quotes the literal numbers and the tag. I rewrite it to name the fields with their defaults, so it stays true when a scene overrides them.

Tests should check the following. A freshly added component has the four defaults 15.5, "CraneParking1", 5 and 0.5. With the defaults, a collider tagged CraneParking1 under the ray still leads to level5completionchecker being set. With ParkingTag changed, a collider carrying the new tag completes the objective and one carrying the old tag does not. A longer ParkingRayLength reaches a collider beyond 15.5 units. An editor test can also call OnValidate and check the clamping: a negative length becomes 0.01, negative delays become 0, and an empty tag falls back to "CraneParking1".

@@ -1,9 +1,11 @@
 /*
- * Runs the crane parking objective. Start hides the drive controls and flags the game slow, and 5
- * seconds later ObjectiveReset gives control back and hides the first strip text. Each frame a
- * 15.5-unit ray cast down from this object looks for a collider tagged CraneParking1. On a hit the
- * crane is frozen and the controls hidden, and half a second later
- * Constants.level5completionchecker is set.
+ * Runs the crane parking objective. Start hides the drive controls and flags the game slow, and
+ * IntroDelay seconds later (5 by default) ObjectiveReset gives control back and hides the first
+ * strip text. Each frame a ray of ParkingRayLength units (15.5 by default) cast down from this
+ * object looks for a collider tagged ParkingTag (CraneParking1 by default). On a hit the crane is
+ * frozen and the controls hidden, and CompletionDelay seconds later (half a second by default)
+ * Constants.level5completionchecker is set. All four values can be tuned per scene in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	public GameObject Steering;
 	
 	public AmbulanceArrowLookAt AmbulanceArrow;
+	
+	[Tooltip("How far, in units, the parking ray reaches down from this object.")]
+	public float ParkingRayLength = 15.5f;
+	
+	[Tooltip("Tag the collider under the crane must carry for the crane to count as parked.")]
+	public string ParkingTag = "CraneParking1";
+	
+	[Tooltip("Seconds the drive controls stay hidden at the start of the objective.")]
+	public float IntroDelay = 5f;
+	
+	[Tooltip("Seconds between parking and the level being flagged complete.")]
+	public float CompletionDelay = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,11 +59,11 @@
 		// TransformDirection turns local down into world space, so the ray follows the object's
 		// tilt.
 		Vector3 fwd = transform.TransformDirection(-Vector3.up);
-		Debug.DrawRay(transform.position, fwd * 15.5f,Color.green);
-		if (Physics.Raycast(transform.position, fwd, out hit, 15.5f))
+		Debug.DrawRay(transform.position, fwd * ParkingRayLength,Color.green);
+		if (Physics.Raycast(transform.position, fwd, out hit, ParkingRayLength))
 		{
 			Debug.Log("ray hit object:"+hit.transform.name);
-		  	if(hit.transform.tag == "CraneParking1")
+		  	if(hit.transform.tag == ParkingTag)
 		  	{
 				AmbulanceArrow.i = 1;
 				Constants.isGameSlow = true;
@@ -66,9 +80,19 @@
 	}
 	
 	
+	// Keeps inspector values usable: the ray needs a positive length, delays cannot be negative
+	// and an empty tag falls back to the default parking spot.
+	void OnValidate () {
+		ParkingRayLength = Mathf.Max(0.01f, ParkingRayLength);
+		IntroDelay = Mathf.Max(0f, IntroDelay);
+		CompletionDelay = Mathf.Max(0f, CompletionDelay);
+		if (string.IsNullOrEmpty(ParkingTag))
+			ParkingTag = "CraneParking1";
+	}
+	
 	IEnumerator ObjectiveReset()
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(IntroDelay);
 		Constants.isGameSlow = false;
 	
 		StripText1.SetActive(false);
@@ -99,7 +123,7 @@
 	
 	IEnumerator ResetKinematic3()
 	{		
-		yield return new WaitForSeconds(0.5f);	
+		yield return new WaitForSeconds(CompletionDelay);	
 		
 		Constants.level5completionchecker=true;
 	}
